In the task grid toolbar view model, the enabled state, tooltip and command of the unlock, recall, delete and split buttons are spread over separate fields, near-identical methods and repeated tooltip rules. The event handlers also have to cast each command to its concrete type before they can requery it. Changing or adding a button means touching many spots, and a forgotten one only shows up at run time. Give this selection-driven state a single home per button, without the casts. Everything bindings see must stay as it is: property names, enabled states, tooltip texts and notification order.

The toolbar has four task buttons, and the part of each that follows the task selection is held in pieces. Unlock, for example, is an ICommand field, a _canExecuteUnlock flag, an _unlockToolTip string, a lazily built UnlockCommand and a CanExecuteUnlock method that does nothing but return the flag. Recall and split repeat that set, and delete repeats it without the tooltip. Nothing in the class says that these pieces belong together except their names.

The handlers pay for this. OnSelectedTaskChanged writes four flags, assigns three tooltips and then casts four ICommand properties to DelegateCommand<object> just to call RaiseCanExecuteChanged. OnTaskModified does the same cast for unlock. The comment on UnlockCommand even warns that the casts depend on the concrete type staying what it is, which is a contract the compiler could hold for us if the type were not thrown away in the field declaration.

The practical risk is in the next change rather than in today's behaviour. A fifth button needs a command field, a flag, a CanExecute method, a flag assignment and a requery. If I forget the requery, everything compiles and the button simply keeps a stale enabled state. If I point a command at the wrong flag, that compiles as well. The tooltip rule, null reads as empty and empty means hidden, is likewise written once for each of the three tooltips.

So I want one small object per button that owns the enabled flag, the tooltip text and the command. I make it a private nested class, ToolbarAction, because nothing outside this view model has a use for it and the four public command properties already cover what bindings need. It keeps its command typed as DelegateCommand<object>, so requerying is an ordinary method call and the casts disappear. The public properties still return ICommand.

A lighter alternative is to retype the command fields to DelegateCommand<object> and leave the rest alone. That removes the casts, but the flags, the CanExecute methods and the null handling stay scattered, so it only treats the most visible symptom. Going the other way, a dictionary keyed by button would need lookups for a fixed set of four that named readonly fields express better.

I also leave folder-dependent visibility out of the new class. It answers a different question, whether the button applies to the folder at all, and it does not change when a task is selected. Pulling it in would give ToolbarAction a second reason to change. The search command stays apart too: it keeps its own field, since it has neither an enabled flag nor a tooltip to gather.

Construction order matters. The handlers will use the four action fields directly, so they have to exist before SubscribeToEvents runs; otherwise an event delivered during subscription would meet a null field. I build them immediately before that call. Each receives the view model's own method, Unlock, Recall, Delete or Split, so what a click publishes is still decided where it is now, and no new dependency has to be injected.

The command itself stays lazy. Today it is created on first access, which may be a binding or a handler's requery, and ToolbarAction.Command follows the same pattern. Building all four eagerly would be a little simpler, but it would move their creation into the constructor, and I see no reason to alter that timing in a restructuring. The view model is registered with a transient lifetime, so each resolved toolbar gets its own four actions and no state is shared.

Notification order is the detail I most want to preserve. OnSelectedTaskChanged currently sets every flag, then every tooltip, and only then raises CanExecuteChanged for unlock, recall, delete and split in that sequence. It would be tempting to let the IsEnabled setter raise the event itself, but then a listener reacting to unlock could ask recall for its state and get the previous selection's answer. I therefore keep IsEnabled a plain property, add a separate RaiseCanExecuteChanged, and say so in its comment.

Tooltips need a split of duties. The text, the null handling and the non-empty test move into ToolbarAction, as ToolTip and HasToolTip. Raising PropertyChanged has to stay with the view model, because that is the object the bindings listen to. So UnlockToolTip, RecallToolTip and SplitToolTip keep their private setters, which store the text in the action and then announce both the text and the matching Show property as before. Delete has no tooltip property, and its action just never receives a text.

Take a selection whose arguments have CanUnlockTask true, CanRecallTask false, a null UnlockTaskToolTip and a RecallTaskToolTip of "Already taken". Under the present code _canExecuteUnlock becomes true and _canExecuteRecall false, UnlockToolTip reads as an empty string, ShowUnlockToolTip is false, and ShowRecallToolTip is true. Under the new code the values sit in _unlockAction and _recallAction instead: IsEnabled is true and false respectively, ToolTip turns the null into an empty string, and HasToolTip gives false for unlock and true for recall. A binding gets the same answers.

Now let a task modification follow with CanUnlockTask false. Today that sets _canExecuteUnlock to false and requeries the unlock command only, so recall keeps the false it had and both tooltips stay. With the new code the handler sets _unlockAction.IsEnabled to false and raises on that action alone, and the other three actions are not touched. Before any event arrives, IsEnabled has its default of false, just as the flags do, so all four buttons start disabled.

One compile-level point deserves care. I pass ToolbarAction's own Execute and CanExecute methods to the DelegateCommand<object> constructor rather than handing on stored delegates, because the present code also passes methods with these shapes and that form does not depend on the exact delegate types the constructor declares. The stored callback is an Action<object>, which needs the System namespace imported. The opening comment of the file also describes the casts, so it has to be brought in line.

Tests should pin what a binding can observe. Before any event, CanExecute is false on all four commands. After a selection, each command reflects its own argument, which is best checked with one flag true at a time so that a crossed wire shows. A null tooltip should read as empty and hide itself, and a CanExecuteChanged listener on unlock should already see the new recall state. Finally, executing each command should publish its own event, and a task modification should change unlock only.

@@ -5,9 +5,10 @@
  * constructor: folder selection and rights changes refresh the visibility properties, task
  * selection and task modification set the CanExecute flags and tooltips, and search or healthcare
  * toggles switch the grid off. Visibility is recomputed on every read, so the handlers only raise
- * PropertyChanged. Commands are created lazily, and the handlers cast them to
- * DelegateCommand<object> to requery their enabled state.
+ * PropertyChanged. For each of the four task buttons, one ToolbarAction holds what follows the
+ * task selection: the enabled state, the tooltip and the lazily created command.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using TalraLio.Client.API;
@@ -34,28 +35,21 @@
         private readonly ITaskVerificationFactory _taskVerificationFactory;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISplitVoiceTaskHelper _splitVoiceTaskHelper;
-        private ICommand _unlockCommand;
-        private ICommand _recallCommand;
-        private ICommand _deleteCommand;
+        /// <summary>
+        /// These four actions start disabled, so every button stays disabled until the first task
+        /// selection or modification event enables it.
+        /// </summary>
+        private readonly ToolbarAction _unlockAction;
+        private readonly ToolbarAction _recallAction;
+        private readonly ToolbarAction _deleteAction;
+        private readonly ToolbarAction _splitAction;
         private ICommand _searchCommand;
-        private ICommand _splitCommand;
-        /// <summary>
-        /// These four flags start false, so every button stays disabled until the first task
-        /// selection or modification event sets them.
-        /// </summary>
-        private bool _canExecuteUnlock;
-        private bool _canExecuteRecall;
-        private bool _canExecuteDelete;
-        private bool _canExecuteSplit;
         private bool _gridActive;
         /// <summary>
         /// Null until a folder event arrives; while it is null, all four visibility properties
         /// return false.
         /// </summary>
         private Folder _selectedFolder;
-        private string _splitTaskToolTip;
-        private string _recallToolTip;
-        private string _unlockToolTip;
 
         public TaskGridToolbarViewModel(ISession session, ITaskVerificationFactory taskVerificationFactory,
             IEventAggregator eventAggregator, ISplitVoiceTaskHelper splitVoiceTaskHelper)
@@ -66,6 +60,11 @@
             _eventAggregator = eventAggregator;
             _splitVoiceTaskHelper = splitVoiceTaskHelper;
             _userRightService = session.GetService<IUserRightService>();
+            // The event handlers use the actions, so these must exist before subscribing.
+            _unlockAction = new ToolbarAction(Unlock);
+            _recallAction = new ToolbarAction(Recall);
+            _deleteAction = new ToolbarAction(Delete);
+            _splitAction = new ToolbarAction(Split);
             SubscribeToEvents();
         }
 
@@ -101,8 +100,8 @@
             // and split flags keep their last values.
             if (args == null) return;
             // Only the unlock flag changes here; the unlock button requeries it.
-            _canExecuteUnlock = args.CanUnlockTask;
-            ((DelegateCommand<object>)UnlockCommand).RaiseCanExecuteChanged();
+            _unlockAction.IsEnabled = args.CanUnlockTask;
+            _unlockAction.RaiseCanExecuteChanged();
         }
         private void UserRightService_RightsModified(object sender)
         {
@@ -141,33 +140,31 @@
         {
             if (selectedTaskArgs != null)
             {
-                // These are plain fields behind the CanExecute delegates; the commands raise
-                // CanExecuteChanged below.
-                _canExecuteUnlock = selectedTaskArgs.CanUnlockTask;
-                _canExecuteRecall = selectedTaskArgs.CanRecallTask;
-                _canExecuteDelete = selectedTaskArgs.CanDeleteTask;
-                _canExecuteSplit = selectedTaskArgs.CanSplitTask;
+                // Setting IsEnabled notifies nobody; the actions raise CanExecuteChanged below,
+                // once all four of them hold the new state.
+                _unlockAction.IsEnabled = selectedTaskArgs.CanUnlockTask;
+                _recallAction.IsEnabled = selectedTaskArgs.CanRecallTask;
+                _deleteAction.IsEnabled = selectedTaskArgs.CanDeleteTask;
+                _splitAction.IsEnabled = selectedTaskArgs.CanSplitTask;
                 // Each tooltip setter also raises its matching Show property, so one assignment
                 // updates both the text and its visibility.
                 SplitToolTip = selectedTaskArgs.SplitTaskToolTip;
                 RecallToolTip = selectedTaskArgs.RecallTaskToolTip;
                 UnlockToolTip = selectedTaskArgs.UnlockTaskToolTip;
-                ((DelegateCommand<object>)UnlockCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand<object>)RecallCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand<object>)DeleteCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand<object>)SplitCommand).RaiseCanExecuteChanged();
+                _unlockAction.RaiseCanExecuteChanged();
+                _recallAction.RaiseCanExecuteChanged();
+                _deleteAction.RaiseCanExecuteChanged();
+                _splitAction.RaiseCanExecuteChanged();
             }
         }
         
 
         public string UnlockToolTip
         {
-            // Null is turned into an empty string here, so the Length check in ShowUnlockToolTip
-            // cannot throw.
-            get => _unlockToolTip ?? string.Empty;
+            get => _unlockAction.ToolTip;
             private set
             {
-                _unlockToolTip = value;
+                _unlockAction.ToolTip = value;
                 OnPropertyChanged(() => UnlockToolTip);
                 OnPropertyChanged(() => ShowUnlockToolTip);
             }
@@ -176,7 +173,7 @@
         /// <summary>
         /// An empty or null tooltip gives false, which hides the tooltip.
         /// </summary>
-        public bool ShowUnlockToolTip => UnlockToolTip.Length > 0;
+        public bool ShowUnlockToolTip => _unlockAction.HasToolTip;
 
         public bool UnlockTaskVisible
         {
@@ -195,16 +192,7 @@
             }
         }
 
-        /// <summary>
-        /// Created on first access, possibly by a handler's RaiseCanExecuteChanged call. The
-        /// handlers' casts depend on this staying a DelegateCommand&lt;object&gt;.
-        /// </summary>
-        public ICommand UnlockCommand => _unlockCommand ?? (_unlockCommand = new DelegateCommand<object>(Unlock, CanExecuteUnlock));
-
-        private bool CanExecuteUnlock(object args)
-        {
-            return _canExecuteUnlock;
-        }
+        public ICommand UnlockCommand => _unlockAction.Command;
 
         /// <summary>
         /// The payload is empty and the clicked object is ignored; subscribers of UnlockTasksEvent
@@ -235,13 +223,7 @@
             }
         }
 
-        public ICommand RecallCommand => _recallCommand ?? (_recallCommand = new DelegateCommand<object>(Recall, CanExecuteRecall));
-
-        private bool CanExecuteRecall(object args)
-        {
-            return _canExecuteRecall;
-        }
-
+        public ICommand RecallCommand => _recallAction.Command;
 
         private void Recall(object clickedObject)
         {
@@ -261,13 +243,7 @@
             }
         }
 
-        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand<object>(Delete, CanExecuteDelete));
-
-        private bool CanExecuteDelete(object args)
-        {
-            return _canExecuteDelete;
-        }
-
+        public ICommand DeleteCommand => _deleteAction.Command;
 
         private void Delete(object clickedObject)
         {
@@ -308,35 +284,30 @@
             return _splitVoiceTaskHelper.HasActionRight() && _splitVoiceTaskHelper.VerifyFolder(_selectedFolder.FolderType);
         }
 
-        private bool CanExecuteSplit(object args)
-        {
-            return _canExecuteSplit;
-        }
-
-        public ICommand SplitCommand => _splitCommand ?? (_splitCommand = new DelegateCommand<object>(Split, CanExecuteSplit));
+        public ICommand SplitCommand => _splitAction.Command;
 
         public string SplitToolTip
         {
-            get => _splitTaskToolTip ?? string.Empty;
+            get => _splitAction.ToolTip;
             private set
             {
-                _splitTaskToolTip = value;
+                _splitAction.ToolTip = value;
                 OnPropertyChanged(() => SplitToolTip);
                 OnPropertyChanged(() => ShowSplitToolTip);
             }
         }
 
         /// <summary>
-        /// It reads through SplitToolTip, so a null field counts as empty and gives false.
-        /// </summary>
-        public bool ShowSplitToolTip => SplitToolTip.Length > 0;
+        /// Same rule as ShowUnlockToolTip: a null text counts as empty and gives false.
+        /// </summary>
+        public bool ShowSplitToolTip => _splitAction.HasToolTip;
         
         public string RecallToolTip
         {
-            get => _recallToolTip ?? string.Empty;
+            get => _recallAction.ToolTip;
             private set
             {
-                _recallToolTip = value;
+                _recallAction.ToolTip = value;
                 OnPropertyChanged(() => RecallToolTip);
                 OnPropertyChanged(() => ShowRecallToolTip);
             }
@@ -345,7 +316,7 @@
         /// <summary>
         /// Same rule as the other Show properties: the tooltip shows only for non-empty text.
         /// </summary>
-        public bool ShowRecallToolTip => RecallToolTip.Length > 0;
+        public bool ShowRecallToolTip => _recallAction.HasToolTip;
 
         private void Split(object obj)
         {
@@ -360,5 +331,60 @@
             _eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs());
         }
 
+        /// <summary>
+        /// The part of a task button that follows the task selection: its command, whether that
+        /// command is enabled, and its tooltip. Visibility follows the folder and stays with the
+        /// view model, as does raising PropertyChanged.
+        /// </summary>
+        private sealed class ToolbarAction
+        {
+            private readonly Action<object> _execute;
+            private DelegateCommand<object> _command;
+            private string _toolTip;
+
+            public ToolbarAction(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            /// <summary>
+            /// Setting this does not notify the button; call RaiseCanExecuteChanged once all
+            /// related state is in place.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
+            /// <summary>
+            /// Null is turned into an empty string on reading, so the Length check in HasToolTip
+            /// cannot throw.
+            /// </summary>
+            public string ToolTip
+            {
+                get => _toolTip ?? string.Empty;
+                set => _toolTip = value;
+            }
+
+            public bool HasToolTip => ToolTip.Length > 0;
+
+            /// <summary>
+            /// Created on first access, possibly by RaiseCanExecuteChanged.
+            /// </summary>
+            public DelegateCommand<object> Command => _command ?? (_command = new DelegateCommand<object>(Execute, CanExecute));
+
+            public void RaiseCanExecuteChanged()
+            {
+                Command.RaiseCanExecuteChanged();
+            }
+
+            private void Execute(object clickedObject)
+            {
+                _execute(clickedObject);
+            }
+
+            private bool CanExecute(object args)
+            {
+                return IsEnabled;
+            }
+        }
+
     }
 }
